The credit-goal win for the first two levels is decided by loose text matching. Any level whose name merely contains "Level 1" or "Level 2", such as a "Level 12", gets treated as a credit-goal level. That level then loses the debug credits and can be won just by reaching 1000 credits. The goal values are also spread across two places.

The end of a level is not final either. The credit check keeps running after a defeat and can later report a win. Defeat is reported again on every further building loss.

Match levels by their exact number. Let the end fire once. Make the current goal readable.

Today the player decides in two places whether a level is won by collecting credits. In Start it asks whether the level tag contains "Level 1" or "Level 2". The answer decides whether debug credits may replace the level's credits and whether the CheckEndGameFor1And2LevelEn coroutine starts. The coroutine reads the scene name and repeats the same substring test. It pairs "Level 1" with 1000 and "Level 2" with 2700 and calls EndGame.instance.PerformEnd(true) once credits reach the matching figure.

The substring test is the root of the first problem. "Level 1" is a prefix of "Level 10" through "Level 19". "Level 2" is a prefix of "Level 20" through "Level 29". Take a level tagged and named "Level 12". Under the present lines the "Level 1" Contains check in Start succeeds, so debug credits are refused and the coroutine starts. In the coroutine the first branch matches as well, so the level is won the moment credits reach 1000, which is not that level's objective. Nothing in the lines protects against this. It only holds while no level numbered 10 or above exists.

The second problem is how the level ends. The coroutine breaks after a win, but nothing stops it after a defeat. OnActionObjectDestroy calls PerformEnd(false) whenever buildingCount drops to 0 or below. If credits then climb past the goal, the coroutine still calls PerformEnd(true) within two seconds. The same handler also calls PerformEnd(false) again for every later building destroy, because the count stays at or below zero. The outcome of a level should be decided exactly once.

I want one source of truth for the goal. That is a small table from level number to credit goal, holding 1 → 1000 and 2 → 2700, the two values the coroutine already uses. Start reads the level number once from level.GetTag(), looks it up and stores the result in a creditGoal field, where 0 means no goal. Both the debug-credits decision and the coroutine start then test creditGoal > 0 instead of repeating the string checks. The coroutine compares against creditGoal instead of carrying its own constants.

Reading the number needs a small parser. It finds "Level " with an ordinal IndexOf and collects the digits that follow with char.IsDigit. It converts them with int.TryParse. If an occurrence is followed by no digits, it searches for the next occurrence. So "Level 12" yields 12, "Level 1" yields 1, and a tag without a level number yields no goal. A leading zero as in "Level 01" parses as 1. That seems the sensible reading. An overflowing digit run makes int.TryParse fail, and the parser then moves on instead of throwing.

I considered tightening the existing Contains calls, for example by also checking that no digit follows. That keeps the goal values duplicated between Start and the coroutine and the number checks spread over two places. A regular expression would also work, but the file does not use one. A dozen lines of plain string scanning read more easily here.

One choice needs care. The coroutine used to match on the scene name while Start matched on the tag. The level object comes from LevelFactory.GetLevelInformation with the scene name, so the tag and the name very probably agree. Still, that should be confirmed for every level. I take the goal from the tag only, because the tag already decided whether the coroutine ran at all. A win therefore needed both to match, and the tag was the gate.

For the single ending I route both outcomes through one private method, EndLevel(bool isWin). It returns at once if an isLevelEnded flag is already set. Otherwise it sets the flag and calls EndGame.instance.PerformEnd(isWin). The defeat check in OnActionObjectDestroy calls EndLevel(false). The credit check calls EndLevel(true). A defeat now blocks a later win, and repeated destroys after defeat no longer report defeat again. The bookkeeping in that handler does not change. buildingCount, the power totals and clearing center on a Center destroy all still happen before the check.

The credit check itself moves into CheckCreditGoal. It does nothing when there is no goal or the level has ended, and otherwise ends the level as a win once credits >= creditGoal. The coroutine, renamed CheckCreditGoalEn, runs that check every two seconds and breaks once the level has ended. The coroutine is private and started by name only from Start, so the rename touches nothing else.

I also call CheckCreditGoal at the end of SetCredits. Income that arrives through the ICredits interface then wins the level at once rather than up to two seconds later. The coroutine stays because credits is a public field, and a direct write to it bypasses SetCredits. Before Start has run, creditGoal is 0, so an early SetCredits does not end anything.

The goal is useful outside the player, for example for showing progress. I expose it as a read-only CreditGoal property, documented as 0 when the level has no credit goal. Every existing caller keeps compiling. Fields such as credits, buildingCount and the power totals keep their names and meaning. The assertion that a level starts with 25000 credits still holds, because non-goal levels take level.playerCredits exactly as before unless debug is on. isDebug still cannot change credits on goal levels.

Two worked examples. Tag "Level 2" with the level starting at 500 credits: before, Start took 500 and the coroutine won at 2700. After, the parser yields 2, the table yields 2700, Start takes 500, the coroutine starts and the win fires at 2700. The result is the same, except that a SetCredits call reaching 2700 wins immediately. Tag "Level 12" with debug on: before, credits stayed at the level's value and a win fired at 1000. After, there is no goal, credits become 1000000 and no credit win ever fires.

Tests should pin down the parser: "Level 1" gives 1, "Level 12" gives 12, "Level 2" gives 2, and a tag without digits gives no goal. They should check that a level numbered 12 gets no CreditGoal and starts no credit coroutine. On a goal level, pushing credits to the goal through SetCredits should end the game once with a win. Destroying the last building and then reaching the goal should leave a single defeat. Further destroys after defeat should not call PerformEnd again.

The header comment describes coroutines that watch levels 1 and 2 and says destroying the last building ends the game. I adjust it to say the goal comes from the level number and that the level ends only once. I also rewrite the comment above the credit assignment in Start so it no longer names fixed levels.

@@ -2,9 +2,11 @@
  * Holds the local player's state: credits, building count, power and the unlocked and available
  * buildings and units. Awake registers the player with World. Start subscribes to Messenger
  * events, loads credits and availability from the level data, and starts coroutines that watch for
- * a credit-goal win on levels 1 and 2, low credits and low power. Creation and destruction events
- * for objects whose tag contains the player's name keep the building count and power in step.
- * Destroying the last counted building ends the game as a defeat.
+ * a credit-goal win, low credits and low power. The credit goal is looked up by the exact level
+ * number read from the level tag (levels 1 and 2 have one). Creation and destruction events for
+ * objects whose tag contains the player's name keep the building count and power in step.
+ * Destroying the last counted building ends the game as a defeat. A level ends only once: after a
+ * win or a defeat, later outcomes are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,27 @@
 	List<string> availableBuildings = new List<string>();
 	List<string> availableUnits = new List<string>();
 	
+	// Levels that are won by collecting credits, keyed by level number.
+	static readonly Dictionary<int, int> creditGoalsByLevel = new Dictionary<int, int>()
+	{
+		{ 1, 1000 },
+		{ 2, 2700 }
+	};
+	
+	// Credit goal of the current level, or 0 when the level is not won by credits.
+	int creditGoal;
+	
+	bool isLevelEnded;
+	
+	/// <summary>
+	/// Credits the player must reach to win the current level, or 0 when the level has no credit
+	/// goal. Set in Start from the level number in the level tag.
+	/// </summary>
+	public int CreditGoal
+	{
+		get { return creditGoal; }
+	}
+	
 	// MONOBEHAVIOUR METHODS ----------------------------------------------------------------
 	
 	void Awake()
@@ -69,11 +92,13 @@
 		
 		unlockedUnits.AddRange(level.GetPlayerUnlockedUnits());
 		
-		// Levels 1 and 2 always take the level's credits, since they are won by reaching 1000 and
-		// 2700 credits respectively.
-		if (!level.GetTag().Contains("Level 1") && !level.GetTag().Contains("Level 2"))
-		{
-			credits = isDebug ? 1000000 : level.playerCredits;	
+		creditGoal = GetCreditGoal(level.GetTag());
+		
+		// Levels with a credit goal always take the level's credits, so debug credits cannot win
+		// them outright.
+		if (creditGoal <= 0)
+		{
+			credits = isDebug ? 1000000 : level.playerCredits;
 		}
 		else
 		{
@@ -84,8 +109,7 @@
 		
 		if (isDebug) Debug.LogWarning("[Player] Debug on");
 		
-		if (level.GetTag().Contains("Level 1") || 
-			level.GetTag().Contains("Level 2")) StartCoroutine("CheckEndGameFor1And2LevelEn");
+		if (creditGoal > 0) StartCoroutine("CheckCreditGoalEn");
 		
 		StartCoroutine("CheckCreditsEn");
 		StartCoroutine("CheckPowerEn");
@@ -103,6 +127,9 @@
 		credits = value;
 		
 		Credits.instance.UpdateValue(credits);
+		
+		// Income through SetCredits wins a credit-goal level at once instead of at the next poll.
+		CheckCreditGoal();
 	}
 		
 	// FRACTIONS -------------------------------------------------------------------------------
@@ -177,7 +204,7 @@
 					center = null;
 				}
 				
-				if (buildingCount <= 0) EndGame.instance.PerformEnd(false);
+				if (buildingCount <= 0) EndLevel(false);
 			
 			}
 		}
@@ -202,28 +229,83 @@
 		}
 	}
 	
+	// LEVEL OUTCOME --------------------------------------------------------------------
+	
+	/// <summary>
+	/// Reads the number that follows "Level " in text, so "Level 12" gives 12 rather than matching
+	/// "Level 1". Returns false when text holds no level number.
+	/// </summary>
+	static bool TryGetLevelNumber(string text, out int number)
+	{
+		number = 0;
+		
+		if (string.IsNullOrEmpty(text)) return false;
+		
+		const string prefix = "Level ";
+		int start = text.IndexOf(prefix, System.StringComparison.Ordinal);
+		
+		while (start >= 0)
+		{
+			int first = start + prefix.Length;
+			int last = first;
+			
+			while (last < text.Length && char.IsDigit(text[last])) last++;
+			
+			if (last > first && int.TryParse(text.Substring(first, last - first), out number)) return true;
+			
+			start = text.IndexOf(prefix, first, System.StringComparison.Ordinal);
+		}
+		
+		number = 0;
+		return false;
+	}
+	
+	static int GetCreditGoal(string levelTag)
+	{
+		int number;
+		int goal;
+		
+		if (TryGetLevelNumber(levelTag, out number) && creditGoalsByLevel.TryGetValue(number, out goal))
+		{
+			return goal;
+		}
+		
+		return 0;
+	}
+	
+	void CheckCreditGoal()
+	{
+		if (creditGoal <= 0 || isLevelEnded) return;
+		
+		if (credits >= creditGoal) EndLevel(true);
+	}
+	
+	/// <summary>
+	/// Ends the level once. Later wins or defeats are ignored, so a credit goal reached after the
+	/// last building fell cannot turn a defeat into a win.
+	/// </summary>
+	void EndLevel(bool isWin)
+	{
+		if (isLevelEnded) return;
+		
+		isLevelEnded = true;
+		
+		EndGame.instance.PerformEnd(isWin);
+	}
+	
 	// WAIT METHODS ---------------------------------------------------------------------
 	
-	IEnumerator CheckEndGameFor1And2LevelEn()
+	IEnumerator CheckCreditGoalEn()
 	{
 		WaitForSeconds wait = new WaitForSeconds(2);
 		
-		string level = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-		
 		while (true)
 		{
-			// The scene name is read once. The check runs every 2 seconds, and the break makes the
-			// win fire only once.
-			if (level.Contains("Level 1") && credits >= 1000)
-			{
-				EndGame.instance.PerformEnd(true);
-				break;
-			}
-			else if (level.Contains("Level 2") && credits >= 2700)
-			{
-				EndGame.instance.PerformEnd(true);
-				break;
-			}
+			// Runs every 2 seconds to catch direct writes to credits; SetCredits checks as well.
+			// Stops once the level has ended, by a win or a defeat.
+			CheckCreditGoal();
+			
+			if (isLevelEnded) break;
 			
 			yield return wait;
 		}
